The slow-motion, game-over and level-complete time ramps, and the camera's follow, all ease by a fixed fraction each frame. Their real duration therefore depends on the frame rate. The slow-motion recovery takes about 308 frames: roughly 10 s at 30 fps, 5 s at 60 fps and 2 s at 144 fps. The camera also trails the hero much more loosely on slow machines than on fast ones.

These ramps should take the same wall-clock time at any frame rate, and feel exactly as they do today at 60 fps. A single slow frame should not make the camera or the time scale jump.

Today every easing step in this class is a plain `Mathf.Lerp` with a constant fraction, applied once per call. `SlowMo` runs `howSlow = Mathf.Lerp(howSlow, gameTime, 0.01f)` once per frame until `howSlow` is within 0.05 of `gameTime`. `GameOver` and `LevelComplete` do the same with a 0.175 stop margin. In `LateUpdate` the camera goal moves 2% of the way in x and 3% in y toward the target every frame. None of these looks at elapsed time, so how long they take is set by the frame count rather than by seconds.

The comments already put numbers on this. From 0.4 toward 1.5 the slow-motion ramp needs about 308 frames, because 0.99^n has to fall from a gap of 1.1 to 0.05. The end-of-level ramp needs about 183 frames. At 30 fps the first is about 10.3 s and at 144 fps it is about 2.1 s. The camera follow has the same problem. After one second at 60 fps it has closed 1 − 0.98^60 ≈ 70% of a fixed x gap. At 144 fps it closes about 94% in the same second, and at 30 fps only about 45%.

The values 0.01, 0.02 and 0.03 were clearly tuned by eye at some frame rate, most likely 60. I want to keep that tuning exactly and only change how often it applies. Exponential smoothing has a clean time-based form. If p is the fraction closed in one reference frame, then over dt seconds at reference rate R the fraction closed is 1 − (1 − p)^(dt·R). At dt = 1/60 and R = 60 the exponent is 1 and the result is p itself, so 60 fps behaves as today. Two frames of 1/120 s compound to the same result as one frame of 1/60 s, which is the property I need.

I will put this into one small method, `EaseFactor(perFrame, seconds)`, placed next to the other helpers. It takes the seconds as an argument rather than reading the clock itself, so a test can feed it chosen deltas. It is public virtual like everything else in the class. It is a new name and nothing existing changes signature, so every current use of `ZalroTor.instance` keeps compiling and behaving.

The reference rate and a hitch limit become two public fields next to `gameTime`: `referenceFrameRate` set to 60 and `maxEaseStep` set to 0.1. Making them fields rather than literals lets a scene re-tune them in the inspector. Existing scenes that do not serialise these fields pick up the initialisers. If `referenceFrameRate` is set to 0 or below, `EaseFactor` returns the per-frame value unchanged. That gives the old per-frame behaviour back as an escape hatch instead of freezing every ramp. If `maxEaseStep` is 0 or below, no clamp is applied, so that setting cannot freeze anything either.

Which clock to use matters more than it first seems. `Time.deltaTime` is scaled, and these ramps are changing `Time.timeScale` themselves. The slow-motion ramp starts at 0.4, so with scaled time its first second of real time would see only 0.4 s and the recovery would drag out further. While paused, `timeScale` is 0 and a scaled ramp would stop dead. Today the loops keep stepping every frame while paused; `SlowMo` just skips writing `timeScale` and `GameOver` writes it anyway. Real time is the closest analogue of "frames at the reference rate", so I use `Time.unscaledDeltaTime` everywhere. With it the pause behaviour is preserved: the ramp keeps advancing while paused, exactly as it does per frame now. The camera is the same. It currently keeps easing while the game is paused or slowed, and with unscaled time it still does, at a steady real-time pace.

The filter sweeps `NoDef`, `GoDef` and `NoDefHit` already add `Time.deltaTime * rate`, so they are time-based already and I leave them alone. The waits that measure `Time.time - slowTime` also stay. They deliberately use scaled time, and the `SlowMo` comment that the first wait stalls until unpause remains true.

The clamp handles one edge case. The first frame after a scene load, or any long stall, can report an unscaled delta of half a second or more. Without a cap, a 0.5 s delta would close 1 − 0.98^30 ≈ 45% of the camera gap in one frame, a visible snap. With `maxEaseStep` at 0.1 the exponent is capped at 6 and the camera closes about 11%. The slow-motion step closes 1 − 0.99^6 ≈ 5.9%. A zero delta gives a factor of 0, which just means no progress that frame. The factor can never exceed 1 or go negative, because 1 − p lies strictly between 0 and 1 for all the fractions used here.

Here are two concrete cases. At 144 fps today, a `SlowMo` recovery ends after 308 frames, about 2.14 s. With the new factor each frame closes 1 − 0.99^(60/144) ≈ 0.0042 of the gap, so it takes about 739 frames, which again is about 5.1 s. At 30 fps today the camera's x closes 2% per frame, 45% per second. With the new factor each frame closes 1 − 0.98^2 ≈ 3.96%, giving the same 70% per second as at 60 fps.

In `LateUpdate` only the lerp fraction changes. The 10-unit threshold test on `Subtract2d(nextPosition, cameraTarget).sqrMagnitude`, the clamps to `initPosition` and `levelLength`, and the 20-unit y offset stay exactly as they are. I compute the two factors once at the top of that branch, declared in the file's usual `default(float)` style, and pass them into the existing `Mathf.Lerp` calls. The snapping that follows, through `PixelSnapWithTarget`, is untouched.

The three time-scale loops keep their structure, stop margins and pause handling. Only the Lerp fraction changes, from 0.01f to `EaseFactor(0.01f, Time.unscaledDeltaTime)`. `GameOver` still writes `timeScale` even while paused and `SlowMo` still does not. I considered folding the three loops into one shared coroutine. That would mean nesting coroutines, and with the `StartCoroutine_Auto` style used elsewhere I would rather not depend on yielding an inner IEnumerator. The duplication is small and staying close to today's shape keeps the risk low.

The comments have to follow. The `SlowMo` comment currently says "each frame closes 1%" and "about 308 frames". That becomes 1% per reference frame of real time, about 308 reference frames or roughly 5.1 s at 60, regardless of actual frame rate. It also notes that the ramp still advances while paused. The `GameOver` comment's "about 183 frames" becomes 183 reference frames, about 3.05 s. The camera comment's "2% per frame" becomes per reference frame of real time. `LevelComplete` gets a short comment saying it uses the same real-time ramp as `GameOver`.

A test should pin down the maths of `EaseFactor` directly. At 1/60 s it returns the per-frame value. Two calls at 1/120 s compound to one at 1/60 s. A referenceFrameRate of 0 returns the per-frame value. Any delta above `maxEaseStep` gives the same result as exactly `maxEaseStep`. A zero delta gives 0. At the scene level, `EffectsTests` already finds the instance with `FindObjectOfType<ZalroTor>()`. A play-mode case there could start `SlowMo` and check that `Time.timeScale` is back at `gameTime` after roughly 5 s of real time, not after a frame count, though that needs a generous tolerance.

@@ -33,6 +33,14 @@
 	private float slowTime;
 	private float howSlow;
 	public float gameTime;
+	// Frame rate the per-frame easing fractions (1% for slow motion, 2% and 3% for the camera)
+	// were tuned at. Each easing step is scaled by the real time elapsed against this rate, so
+	// the ramps take the same wall-clock time at any frame rate. At 0 or below the fractions
+	// apply once per frame.
+	public float referenceFrameRate = 60;
+	// Longest real time one easing step may cover, so a hitch or a long first frame does not
+	// make the camera or the time scale jump. At 0 or below no limit applies.
+	public float maxEaseStep = 0.1f;
 	public bool gameIsOver;
 	public bool gameIsReallyOver;
 	public bool levelIsComplete;
@@ -169,9 +177,11 @@
 		}
 		while ((double)this.howSlow < (double)this.gameTime - 0.05)
 		{
-			// Each frame closes 1% of the gap to gameTime and stops within 0.05 of it. From 0.4
-			// toward 1.5 that takes about 308 frames.
-			this.howSlow = Mathf.Lerp(this.howSlow, this.gameTime, 0.01f);
+			// Closes 1% of the gap to gameTime per reference frame of real time and stops within
+			// 0.05 of it. From 0.4 toward 1.5 that takes about 308 reference frames, about 5.1 s
+			// at 60, whatever the actual frame rate. Real time keeps running while paused, so the
+			// ramp still advances then, only without writing timeScale.
+			this.howSlow = Mathf.Lerp(this.howSlow, this.gameTime, this.EaseFactor(0.01f, Time.unscaledDeltaTime));
 			if (!this.paused)
 			{
 				Time.timeScale = this.howSlow;
@@ -197,11 +207,11 @@
 		{
 			yield return null;
 		}
-		// Stops within 0.175 of gameTime, about 183 frames from 0.4 toward 1.5. Unlike SlowMo,
-		// this writes timeScale even while paused.
+		// Stops within 0.175 of gameTime, about 183 reference frames (about 3.05 s of real time
+		// at 60) from 0.4 toward 1.5. Unlike SlowMo, this writes timeScale even while paused.
 		while ((double)this.howSlow < (double)this.gameTime - 0.175)
 		{
-			this.howSlow = Mathf.Lerp(this.howSlow, this.gameTime, 0.01f);
+			this.howSlow = Mathf.Lerp(this.howSlow, this.gameTime, this.EaseFactor(0.01f, Time.unscaledDeltaTime));
 			Time.timeScale = this.howSlow;
 			yield return null;
 		}
@@ -233,7 +243,8 @@
 		}
 		while ((double)this.howSlow < (double)this.gameTime - 0.175)
 		{
-			this.howSlow = Mathf.Lerp(this.howSlow, this.gameTime, 0.01f);
+			// Same real-time ramp as GameOver.
+			this.howSlow = Mathf.Lerp(this.howSlow, this.gameTime, this.EaseFactor(0.01f, Time.unscaledDeltaTime));
 			Time.timeScale = this.howSlow;
 			yield return null;
 		}
@@ -316,10 +327,15 @@
 		else if (this.Subtract2d(this.nextPosition, this.cameraTarget).sqrMagnitude > 100)
 		{
 			// The goal moves only while it is more than 10 units (squared 100) from the target. x
-			// lerps 2% per frame, clamped to [init.x − 30, init.x + levelLength]. y lerps 3%
-			// toward 20 below the target, clamped to [init.y, init.y + 50].
-			this.nextPosition.x = Mathf.Min(this.initPosition.x + (float)this.levelLength, Mathf.Max(this.initPosition.x - 30, Mathf.Lerp(this.transform.position.x, this.cameraTarget.x, 0.02f)));
-			this.nextPosition.y = Mathf.Min(this.initPosition.y + 50, Mathf.Max(this.initPosition.y, Mathf.Lerp(this.transform.position.y, this.cameraTarget.y - 20, 0.03f)));
+			// lerps 2% per reference frame of real time, clamped to [init.x − 30, init.x +
+			// levelLength]. y lerps 3% per reference frame toward 20 below the target, clamped to
+			// [init.y, init.y + 50]. The catch-up speed is the same at any frame rate.
+			float followX = default(float);
+			float followY = default(float);
+			followX = this.EaseFactor(0.02f, Time.unscaledDeltaTime);
+			followY = this.EaseFactor(0.03f, Time.unscaledDeltaTime);
+			this.nextPosition.x = Mathf.Min(this.initPosition.x + (float)this.levelLength, Mathf.Max(this.initPosition.x - 30, Mathf.Lerp(this.transform.position.x, this.cameraTarget.x, followX)));
+			this.nextPosition.y = Mathf.Min(this.initPosition.y + 50, Mathf.Max(this.initPosition.y, Mathf.Lerp(this.transform.position.y, this.cameraTarget.y - 20, followY)));
 		}
 		// The position is recorded before this frame's move.
 		this.lastPosition = this.transform.position;
@@ -332,6 +348,29 @@
 			// The sign of each parallaxVector axis picks whether that axis snaps down or up.
 			this.transform.position = this.PixelSnapWithTarget(this.nextPosition, this.parallaxVector);
 		}
+	}
+
+	/// <summary>
+	/// Turns a fraction tuned per frame at referenceFrameRate into the fraction to close over
+	/// the given seconds: 1 − (1 − perFrame)^(seconds × referenceFrameRate). At exactly one
+	/// reference frame it returns perFrame, and two half-length steps compound to one full
+	/// step. seconds is capped at maxEaseStep when that is above 0.
+	/// </summary>
+	public virtual float EaseFactor(float perFrame, float seconds)
+	{
+		if ((double)this.referenceFrameRate <= 0.0)
+		{
+			return perFrame;
+		}
+		if ((double)this.maxEaseStep > 0.0)
+		{
+			seconds = Mathf.Min(seconds, this.maxEaseStep);
+		}
+		if ((double)seconds <= 0.0)
+		{
+			return 0;
+		}
+		return 1 - Mathf.Pow(1 - perFrame, seconds * this.referenceFrameRate);
 	}
 
 	public virtual float OffsetControl(float f)
